The growth fund tab can only draw some of the multiples its config may hold. A whole single-digit multiple such as 5 throws partway through the refresh, so the rebate digits and the buy button are never updated. A multiple with two decimals asks for a single icon for both digits, and a rebate longer than five digits throws as well.

Any multiple up to two integer digits should display, rounded to one decimal. A multiple or rebate that cannot be drawn should log an error and show no digits, while the rest of the tab still refreshes. Values that display correctly today must look the same.

The header of this tab draws two numbers out of digit images: the multiple, with three slots and a separate dot image, and the rebate, with five slots. Both are filled from the right, so slot 0 always holds the last digit. SetRechargeFund does all of it, and it treats the multiple as a set of special cases: more than two integer digits, two integer digits with a decimal, two without, and everything else.

The trouble is in that last case. The final else is written for something like 1.5 and reads multipleArray[1] without asking whether the split produced a second part. The two-digit branch does ask, by looking for the point again, so the author clearly expects whole multiples. They are just not handled when there is only one integer digit.

With a multiple of 5 the text is "5", the split gives a one-element array, and the dot is hidden correctly. The length is 1, so control falls to the final else, and multipleArray[1] throws an IndexOutOfRangeException. The rebate loops sit below that point and never run. Refresh calls SetState right after SetRechargeFund, so the button state is skipped too. The player would then see a filled list under a header and button left over from whatever was there before.

The decimal part has a quieter problem. Both branches that draw a decimal append the whole of multipleArray[1] to "common_digit". For 1.25 that asks for "common_digit25" in slot 0. Single digits are what the naming suggests, so that icon most probably does not exist, and one slot could not show two digits sensibly anyway.

The limits are uneven as well. A multiple with three integer digits logs an error but leaves the slots as they were, so digits from an earlier refresh can stay on screen next to a dot that has already been updated. A rebate with six digits has no check at all: the loop fills slots 0 to 4 and then indexes slot 5 of a five-element list, which throws and again cuts off the button update.

The smallest repair would be one more condition in the final else. That fixes 5 but keeps four layouts of the same right-to-left rule, each with its own index arithmetic and its own visibility loop, and it does nothing for 1.25 or a long rebate. The rebate loop already shows the general form: walk the text from its end, put each character in the next slot, hide what is left over. Once the point is taken out of the multiple's text, the same rule covers it.

So I want one small type, DigitStrip, that owns a row of slots and knows only that rule. The view keeps one for the multiple and one for the rebate in place of the two lists. It is private and nested, because nothing suggests another screen needs it yet. A helper in the view builds each strip from a path prefix and a slot count, since GetComponent with a path belongs to the view. The image paths stay as they are, numbered from 1.

Show checks the text before touching any slot. If the text is longer than the strip or holds something other than the digits 0 to 9, it hides every slot and returns false. Checking first matters because a half-drawn number is worse than none: five digits of a six-digit rebate would read as a plausible but wrong amount. The character check also catches a minus sign, which today would go straight into an icon name for a negative rebate.

For the multiple I format with "0.#" and the invariant culture. That gives at most one decimal, drops it when it is zero, and keeps '.' as the separator under any locale. The position of the point then tells me both the integer length and whether the dot belongs on screen. Rounding is a choice: cutting the extra decimals off would also fit the slot, but rounding stays closer to the configured value. It also means the dot follows the text actually drawn, so 9.96 becomes "10" with no dot instead of keeping one from the raw value.

Taking 1.24 as an example, the present lines request "common_digit24" for slot 0 and "common_digit1" for slot 1. The new ones format it as "1.2", pass "12" to the strip, and draw 2 in slot 0 and 1 in slot 1 with the dot visible. For 5 the text is "5", slot 0 gets 5, the other two slots and the dot are hidden, and the refresh goes on to the rebate and SetState.

The values that work today have to come out unchanged. 12.5 becomes "125" and fills the slots with 5, 2 and 1, as the Floor arithmetic does now. 15 fills 5 and 1 and hides the third slot, and 1.5 fills 5 and 1 with the dot on. A rebate of 3000 still puts 0, 0, 0 and 3 in slots 0 to 3 and hides the fifth. Icon names and the "ui/common" path are the same strings.

A whole multiple of 100 would physically fit three slots, but the existing check calls it a config error, and I see no reason to loosen that here. I keep the two-digit limit as a named constant beside the strips, and keep the error text exactly. The check applies to the rounded text, so 99.96 turns into "100" and is refused too. What differs in the refused case is that the digits disappear instead of staying stale, and the dot is always hidden with them. The rebate gets a matching error message of its own.

Refresh calls the two drawing methods separately, so a refused multiple has no bearing on the rebate or on the button. SetRechargeFund is private and this is its call, so it can give way to them without affecting anyone outside. WndReward creates this view with a parameterless constructor and registers it under key 10, and none of that is touched. Disposal still releases every icon helper and empties the slots, now through the strips.

A test should pin down the slot contents, slot visibility and dot for 5, 15, 1.5, 12.5 and 1.24, then for 100 and a six-digit rebate check that the digits are hidden, an error is logged and the button is still refreshed. It is also worth drawing 12.5 and then 5 on the same view, since the second has to hide slots the first one used. The icons come through IconHelper, so this probably has to run against the real prefab; whether the prefab lays out a lone digit in slot 0 nicely still has to be checked by eye.

@@ -4,7 +4,8 @@
  * and builds the digit image slots. OnActive and each pay event call Refresh, which picks the
  * phase's rows and extra config, sorts the rows, fills the scroll list and updates the digits and
  * the button. The buy button depends on the _curElseItem set by the last Refresh to choose its
- * product.
+ * product. The multiple and the rebate are each drawn by a DigitStrip; a value that does not fit
+ * its strip is logged and hidden, and the rest of the tab still refreshes.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,9 @@
 		private UIButton _btn;
 		private Text _btnText;
 		private Image _rechargeBg;
+		/// <summary>
+		/// Decimal point of the multiple, visible only while a decimal digit is drawn.
+		/// </summary>
 		private GameObject _dotGo;
 		/// <summary>
 		/// Set by Refresh to the extra config for the current phase, and read by the buy button as
@@ -35,13 +39,18 @@
 		private PayModel _payModel;
 
 		/// <summary>
-		/// Three slots for the multiple, filled right to left: decimal digit, ones, then tens.
-		/// </summary>
-		private List<IconHelper> _zheKouImgList = new List<IconHelper>();
-		/// <summary>
-		/// Five slots for the rebate digits, ones digit first.
-		/// </summary>
-		private List<IconHelper> _totalImgList = new List<IconHelper>();
+		/// The multiple may have at most this many digits before the decimal point.
+		/// </summary>
+		private const int MaxMultipleWholeDigits = 2;
+
+		/// <summary>
+		/// Three slots for the multiple: up to two integer digits and one decimal digit.
+		/// </summary>
+		private DigitStrip _zheKouStrip;
+		/// <summary>
+		/// Five slots for the rebate.
+		/// </summary>
+		private DigitStrip _totalStrip;
 
 		protected override void InitView()
 		{
@@ -75,19 +84,21 @@
 				_btnText = GetComponent<Text>("content/btn/Text");
 				_dotGo = GetGameObject("itemBgs/zhekou/dot");
 
-				for (int i = 0; i < 3; i++)
-				{
-						Image img = GetComponent<Image>("itemBgs/zhekou/zhekou" + (i + 1));
-						IconHelper helper = new IconHelper(img, true);
-						_zheKouImgList.Add(helper);
-				}
-
-				for (int i = 0; i < 5; i++)
-				{
-						Image img = GetComponent<Image>("itemBgs/total/total" + (i + 1));
-						IconHelper helper = new IconHelper(img, true);
-						_totalImgList.Add(helper);
-				}
+				_zheKouStrip = CreateDigitStrip("itemBgs/zhekou/zhekou", 3);
+				_totalStrip = CreateDigitStrip("itemBgs/total/total", 5);
+		}
+
+		/// <summary>
+		/// Builds a strip from the images named pathPrefix1, pathPrefix2 and so on.
+		/// </summary>
+		private DigitStrip CreateDigitStrip(string pathPrefix, int slotCount)
+		{
+				DigitStrip strip = new DigitStrip();
+				for (int i = 0; i < slotCount; i++)
+				{
+						strip.AddSlot(GetComponent<Image>(pathPrefix + (i + 1)));
+				}
+				return strip;
 		}
 
 		void AddListener()
@@ -121,17 +132,8 @@
 		{
 				_scrollView.Dispose();
 
-				for (int i = 0; i < _zheKouImgList.Count; i++)
-				{
-						_zheKouImgList[i].Dispose();
-				}
-				_zheKouImgList.Clear();
-
-				for (int i = 0; i < _totalImgList.Count; i++)
-				{
-						_totalImgList[i].Dispose();
-				}
-				_totalImgList.Clear();
+				_zheKouStrip.Dispose();
+				_totalStrip.Dispose();
 		}
 
 		private List<object> listGrowth = new List<object>();
@@ -176,7 +178,8 @@
 
 				_scrollView.SetDatas(tList);
 
-				SetRechargeFund(_curElseItem.multiple, _curElseItem.rebate);
+				ShowMultiple(_curElseItem.multiple);
+				ShowRebate(_curElseItem.rebate);
 
 				SetState();
 		}
@@ -227,74 +230,45 @@
 		}
 
 		/// <summary>
+		/// Draws the multiple, rounded to one decimal. 12.5 fills the slots with 5, 2 and 1 and
+		/// shows the dot; a whole 5 fills only the first slot and hides the dot.
+		/// </summary>
+		/// <param name="multiple">Multiple.</param>
+		private void ShowMultiple(float multiple)
+		{
+				// Invariant culture keeps the decimal separator as '.' under any locale.
+				string text = multiple.ToString("0.#", CultureInfo.InvariantCulture);
+				int dotIndex = text.IndexOf('.');
+				int wholeLength = dotIndex == -1 ? text.Length : dotIndex;
+
+				bool shown = false;
+				if (wholeLength <= MaxMultipleWholeDigits)
+				{
+						shown = _zheKouStrip.Show(text.Replace(".", string.Empty));
+				}
+				else
+				{
+						_zheKouStrip.Hide();
+				}
+
+				if (!shown)
+				{
+						Debug.LogError("Error Multiple in ConfigPaygrowthfundelse");
+				}
+
+				// The dot goes with the digits: never without them, and only before a decimal.
+				Util.SetActiveExt(_dotGo, shown && dotIndex != -1);
+		}
+
+		/// <summary>
 		/// 充值返利
 		/// </summary>
-		/// <param name="multiple">Multiple.</param>
 		/// <param name="rebate">Rebate.</param>
-		private void SetRechargeFund(float multiple, int rebate)
-		{
-				string rebateStr = rebate.ToString();
-				// Invariant culture keeps the decimal separator as '.', so the split and the dot
-				// check behave the same under any locale.
-				string[] multipleArray = multiple.ToString(CultureInfo.InvariantCulture).Split('.');
-				// The dot image shows only when the multiple's text contains a decimal point.
-				Util.SetActiveExt(_dotGo, !(multiple.ToString(CultureInfo.InvariantCulture).IndexOf(".") == -1));
-				if (multipleArray[0].Length > 2)
-				{
-						Debug.LogError("Error Multiple in ConfigPaygrowthfundelse");
-				}
-				else if (multipleArray[0].Length == 2)
-				{
-						// Two integer digits: 12.5 fills the slots with 5, Floor(2.5)=2 and
-						// Floor(1.25)=1, all three visible. A whole 15 fills 5 and 1 and hides the
-						// third slot.
-						if (multiple.ToString(CultureInfo.InvariantCulture).IndexOf(".") != -1)
-						{
-								_zheKouImgList[0].SetIcon("ui/common", "common_digit" + multipleArray[1]);
-								_zheKouImgList[1].SetIcon("ui/common", "common_digit" + Mathf.Floor(multiple % 10));
-								_zheKouImgList[2].SetIcon("ui/common", "common_digit" + Mathf.Floor(multiple / 10));
-								for (int i = 0; i < 3; i++)
-								{
-										_zheKouImgList[i].SetIconVisible(true);
-								}
-						}
-						else
-						{
-								_zheKouImgList[0].SetIcon("ui/common", "common_digit" + Mathf.Floor(multiple % 10));
-								_zheKouImgList[1].SetIcon("ui/common", "common_digit" + Mathf.Floor(multiple / 10));
-								for (int i = 0; i < 2; i++)
-								{
-										_zheKouImgList[i].SetIconVisible(true);
-								}
-								_zheKouImgList[2].SetIconVisible(false);
-						}
-				}
-				else
-				{
-						// One integer digit with a decimal part, such as 1.5, puts 5 in slot 0 and
-						// 1 in slot 1.
-						_zheKouImgList[0].SetIcon("ui/common", "common_digit" + multipleArray[1]);
-						_zheKouImgList[1].SetIcon("ui/common", "common_digit" + multipleArray[0]);
-						for (int i = 0; i < 2; i++)
-						{
-								_zheKouImgList[i].SetIconVisible(true);
-						}
-						_zheKouImgList[2].SetIconVisible(false);
-				}
-
-				// Rebate digits go into the slots starting from the last digit, so 3000 puts 0, 0,
-				// 0 and 3 in slots 0 to 3. The rebate must have at most five digits, one for each
-				// slot.
-				for (int i = 0; i < rebateStr.Length; i++)
-				{
-						char c = rebateStr[rebateStr.Length - i - 1];
-						_totalImgList[i].SetIcon("ui/common", "common_digit" + c);
-						_totalImgList[i].SetIconVisible(true);
-				}
-				// Every slot beyond the rebate's length is hidden.
-				for (int i = rebateStr.Length; i < _totalImgList.Count; i++)
-				{
-						_totalImgList[i].SetIconVisible(false);
+		private void ShowRebate(int rebate)
+		{
+				if (!_totalStrip.Show(rebate.ToString(CultureInfo.InvariantCulture)))
+				{
+						Debug.LogError("Error Rebate in ConfigPaygrowthfundelse");
 				}
 		}
 
@@ -313,4 +287,81 @@
 						_btn.SetGray(false);
 				}
 		}
+
+		/// <summary>
+		/// A row of digit images filled right to left: slot 0 holds the last digit, and the slots
+		/// beyond the number's length are hidden.
+		/// </summary>
+		private class DigitStrip
+		{
+				private const string IconPath = "ui/common";
+				private const string IconPrefix = "common_digit";
+
+				private List<IconHelper> _slots = new List<IconHelper>();
+
+				public void AddSlot(Image img)
+				{
+						_slots.Add(new IconHelper(img, true));
+				}
+
+				/// <summary>
+				/// Draws the digits, so "3000" puts 0, 0, 0 and 3 in slots 0 to 3. Returns false
+				/// and hides the whole strip if the text does not fit or is not all digits.
+				/// </summary>
+				public bool Show(string digits)
+				{
+						// Checked before any slot changes, so a number is never drawn in part.
+						if (!CanShow(digits))
+						{
+								Hide();
+								return false;
+						}
+
+						for (int i = 0; i < _slots.Count; i++)
+						{
+								bool used = i < digits.Length;
+								if (used)
+								{
+										char c = digits[digits.Length - i - 1];
+										_slots[i].SetIcon(IconPath, IconPrefix + c);
+								}
+								_slots[i].SetIconVisible(used);
+						}
+						return true;
+				}
+
+				public void Hide()
+				{
+						for (int i = 0; i < _slots.Count; i++)
+						{
+								_slots[i].SetIconVisible(false);
+						}
+				}
+
+				public void Dispose()
+				{
+						for (int i = 0; i < _slots.Count; i++)
+						{
+								_slots[i].Dispose();
+						}
+						_slots.Clear();
+				}
+
+				private bool CanShow(string digits)
+				{
+						if (digits.Length > _slots.Count)
+						{
+								return false;
+						}
+
+						foreach (char c in digits)
+						{
+								if (c < '0' || c > '9')
+								{
+										return false;
+								}
+						}
+						return true;
+				}
+		}
 }
